The server shadow and the timed screen transitions share one overlay and cancel each other out. A screen change requested while the server shadow is up is silently discarded with its callbacks, and a server shadow requested during a transition never appears. Each should wait for the other and then run; a server shadow that is called off early must not come up or stay up. A completion callback that starts another transition should also not cost that transition its own completion callback. A second transition requested while one is already on screen should still be ignored.

The overlay has two users. ShowAndHide plays a timed transition whose callbacks do real work: in Gui the onHide argument is what switches the screen, through ShowScreenAction or BackScreenAction. ShowServerShadow and HideServerShadow put the same overlay up for as long as a server exchange lasts. Both entry points decide whether they may start by asking only IsShow(), and that question cannot tell who is using the overlay.

The worst result is in ShowAndHide. If the server shadow is up, IsShow() is true and the method returns before it registers anything. The caller gets no return value and no callback, so a screen change asked for from a server reply simply does not happen unless HideServerShadow has already finished. The comment above the guard even says that the callbacks are lost.

The reverse case is quieter. ShowServerShadow during a transition hits the same kind of guard and returns. The transition then ends, the overlay goes away, and the exchange with the server carries on with nothing covering the screen. The same happens when ShowServerShadow is called while HideServerShadow is still working through its queued tasks: the overlay still counts as shown, the call is dropped, and the queued Hide then removes it.

HideServerShadow has a matching hole. Show is not called directly by ShowServerShadow but handed to the executor as a task. If the executor runs that task on a later tick, which is probably so but should be checked, a very fast reply reaches HideServerShadow while IsShow() is still false. It returns, the queued Show runs afterwards, and the shadow stays up with nobody left to remove it.

There is one more way to lose a callback, in CheckComplete. It calls _onComplete and only then sets the field to null. Suppose callback A calls ShowAndHide with completion callback B. The overlay is normally hidden by then, so the call is accepted and B is combined into _onComplete. Control returns to CheckComplete, which writes null over the field, and B never runs although its transition plays. Copying the delegate to a local and clearing the field before the call fixes that: A runs from the local, B lands in an empty field and is still there when its own transition ends. A callback passed to AddOnComplete from inside a completion callback likewise survives until the next completion.

For the main problem I want the class to know what occupies the overlay, so I give it a small phase: free, transition, server shadow, or server shadow leaving. The last one matters because between HideServerShadow and the queued Hide the overlay is neither usable nor still wanted, and requests made in that gap are exactly the ones that vanish today. The phase changes when a sequence is requested, not when its Show task runs, which also closes the hole with the fast reply.

The simplest alternative is to remove the guard from ShowAndHide and let the executor line the tasks up. That does not work, because nothing in the executor's queue takes the server shadow down; a transition appended behind it would start over a shown overlay and end by hiding a shadow that the server code still needs. PlayTransition also registers the callbacks, and RaiseServerShadow activates the title, at once instead of as tasks. So the whole start of a transition has to be held back, and a queue of actions that each call PlayTransition with the captured arguments does that without a separate request class.

I considered keeping every transition request, including those made during another transition, and decided against it. A second request there may well be a double tap on the same button, and replaying it would switch the screen twice. That guard stays as it is, so a transition on screen still swallows a later one. Only the server shadow, which has nothing to do with screen navigation, stops being a reason to discard a request.

Transitions can overlap in one narrow case: two ShowAndHide calls made before the first Show task has run both pass the IsShow() test today. I do not want to turn that into a dropped call, so I count the transitions. The phase goes back to free only when the count reaches zero, and a waiting server shadow therefore cannot slip in between the two.

When the overlay becomes free, a waiting server shadow goes first and the oldest waiting transition after it. The shadow is there to cover an exchange that is already under way, so it should not sit behind further screen changes. The pick happens after the completion callbacks. If one of them starts a transition itself, the phase is no longer free, nothing else is started, and the waiting request is looked at again when that transition ends.

Take the shadow up and one call ShowAndHide(a, b). Today IsShow() is true, the method returns, and neither a nor b ever runs. With the phase at ServerShadow the call is put in the queue, which then holds 1 entry. HideServerShadow moves the phase to ServerLeaving, the queued Hide runs, EndServerShadow frees the overlay, and the entry is taken out and played. The transition count goes to 1, a and b are registered, and when CheckComplete runs the count returns to 0 and b is called.

Now take a transition on screen, then ShowServerShadow, then HideServerShadow before it ends. The first call only records that a shadow is waiting and the second clears that record, so nothing comes up afterwards. Without the second call, CheckComplete fires the callbacks and then raises the shadow. Repeated ShowServerShadow calls are not counted, so a single HideServerShadow still removes the shadow, as it does now.

Two details keep direct use of the component working. If someone calls Hide on the overlay while the server shadow is up, the phase would stay at ServerShadow and every later request would wait forever, so OnHide queues the same ending task in that case. HideServerShadow also still removes an overlay that was put up by a plain Show, since it proceeds whenever IsShow() is true outside a transition; a ShowAndHide call made during that removal now waits for it. Destruction empties the queue and resets the phase so that nothing held back outlives the executor.

Tests should pin down a transition requested under the shadow running both callbacks once after the shadow is gone, two such requests playing in order, and a shadow requested during a transition coming up after it. They should also cover the shadow called off during a transition, ShowServerShadow followed at once by HideServerShadow, and a completion callback that starts a transition with its own completion. The last case to keep is a second ShowAndHide during a visible transition, which must still do nothing. What I would check by hand is that the executor accepts tasks queued from inside a running task, because the waiting sequences are started that way.

@@ -4,8 +4,10 @@
  * TaskExecutor: show, fade the background in, pause, run the onHide callbacks while the screen is
  * covered, fade out, hide, then run the onComplete callbacks. ShowServerShadow and
  * HideServerShadow are a quicker variant that turns the light on and stops the background at 0.7
- * alpha. Both callback fields are multicast delegates that are cleared after they fire, so each
+ * alpha. Both callback fields are multicast delegates that are cleared when they fire, so each
  * registered callback runs once per sequence. The Start* helpers do nothing until _isInit is set.
+ * The timed sequence and the server shadow share the overlay and wait for each other: _phase says
+ * which of them occupies it, and PlayNext starts whatever was asked for in the meantime.
  */
 using App.View.Screens;
 using Assets.Scripts.Core;
@@ -13,6 +15,7 @@
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.TaskManager;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.View.Interface
@@ -31,6 +34,28 @@
 		private GameObject _light;
 		private GameObject _title;
 		private bool _showTitle;
+
+		/// <summary>
+		/// What occupies the overlay. It changes when a sequence is requested, not when its Show
+		/// task runs, so it is reliable where IsShow is still lagging behind.
+		/// </summary>
+		private enum Phase
+		{
+			Free,
+			Transition,
+			ServerShadow,
+			// HideServerShadow was called, but its queued tasks have not finished yet.
+			ServerLeaving
+		}
+
+		private Phase _phase = Phase.Free;
+		// Two ShowAndHide calls can both pass before the first Show task runs, so the running
+		// transitions are counted.
+		private int _transitions;
+		// ShowServerShadow was called while the overlay was occupied.
+		private bool _isServerWaiting;
+		// Transitions requested while the server shadow occupied the overlay, oldest first.
+		private readonly Queue<Action> _waiting = new Queue<Action>();
 		
 		public GameShadow() : base(string.Empty)
 		{
@@ -71,6 +96,11 @@
 			
 			_taskExecutor.Destruct();
 			_taskExecutor = null;
+
+			_waiting.Clear();
+			_isServerWaiting = false;
+			_transitions = 0;
+			_phase = Phase.Free;
 			
 			_sprite.Destruct();
 			_sprite = null;
@@ -88,7 +118,14 @@
 		}
 
 		protected override void OnHide()
-		{}
+		{
+			// Hide was called directly, without HideServerShadow. The overlay still has to be
+			// released, or every later request would wait forever.
+			if (_phase == Phase.ServerShadow) {
+				_phase = Phase.ServerLeaving;
+				_taskExecutor.AddInstantTask(new TaskAction(new Action(EndServerShadow)));
+			}
+		}
 		
 		public void AddOnComplete(Action onComplete)
 		{
@@ -101,26 +138,84 @@
 		}
 		
 		/// <summary>
-		/// The delegate is cleared after it fires, so completion callbacks added through
-		/// AddOnComplete or ShowAndHide run once for the sequence in which they are pending.
+		/// Completion callbacks added through AddOnComplete or ShowAndHide run once for the
+		/// sequence in which they are pending. The field is cleared before they run, so a
+		/// transition started by one of them keeps its own completion callback.
 		/// </summary>
 		private void CheckComplete()
 		{
-			if (_onComplete != null) {
-				_onComplete();
-			}
-
+			_transitions--;
+			if (_transitions == 0) {
+				_phase = Phase.Free;
+			}
+
+			Action onComplete = _onComplete;
 			_onComplete = null;
+			if (onComplete != null) {
+				onComplete();
+			}
+
+			PlayNext();
+		}
+
+		/// <summary>
+		/// The last step of HideServerShadow, run when the overlay is already hidden.
+		/// </summary>
+		private void EndServerShadow()
+		{
+			_phase = Phase.Free;
+			PlayNext();
+		}
+
+		/// <summary>
+		/// Starts what was requested while the overlay was occupied. The server shadow goes first,
+		/// because it covers an exchange that is already under way.
+		/// </summary>
+		private void PlayNext()
+		{
+			// A completion callback may have started a new sequence; its end leads here again.
+			if (_phase != Phase.Free) {
+				return;
+			}
+
+			if (_isServerWaiting) {
+				RaiseServerShadow();
+				return;
+			}
+
+			if (_waiting.Count > 0) {
+				Action play = _waiting.Dequeue();
+				play();
+			}
 		}
 
 		public void ShowAndHide(Action onHide = null, Action onComplete = null, bool showTitle = false, Func<bool> isLoad = null)
 		{
 			Debug.Log("ShowAndHide" + IsShow());
-			// A call made while the overlay is already shown neither queues a sequence nor
-			// registers its callbacks, so those callbacks are lost.
+			// The callbacks usually switch the screen, so a call made under the server shadow is
+			// kept whole and played once the shadow is gone.
+			if (_phase == Phase.ServerShadow || _phase == Phase.ServerLeaving) {
+				_waiting.Enqueue(() => PlayTransition(onHide, onComplete, showTitle, isLoad));
+				return;
+			}
+
+			// A call made while another transition is shown is ignored together with its
+			// callbacks, so a repeated tap does not switch the screen twice.
 			if (IsShow()) {
 				return;
 			}
+
+			PlayTransition(onHide, onComplete, showTitle, isLoad);
+		}
+
+		/// <summary>
+		/// Registers the callbacks and queues the timed sequence. The overlay must not be occupied
+		/// by the server shadow at this point.
+		/// </summary>
+		private void PlayTransition(Action onHide, Action onComplete, bool showTitle, Func<bool> isLoad)
+		{
+			_phase = Phase.Transition;
+			_transitions++;
 			
 			if (onComplete != null) {
 				_onComplete += onComplete;
@@ -245,13 +340,27 @@
 
 		/// <summary>
 		/// This leaves the overlay shown with no timed hide and no completion callback;
-		/// HideServerShadow must be called to remove it.
+		/// HideServerShadow must be called to remove it. During a transition, or while an earlier
+		/// server shadow is still leaving, the request waits for the overlay to become free.
 		/// </summary>
 		public void ShowServerShadow()
 		{
-			if (IsShow()) {
-				return;
-			}
+			if (_phase == Phase.Transition || _phase == Phase.ServerLeaving) {
+				_isServerWaiting = true;
+				return;
+			}
+
+			if (_phase == Phase.ServerShadow || IsShow()) {
+				return;
+			}
+
+			RaiseServerShadow();
+		}
+
+		private void RaiseServerShadow()
+		{
+			_phase = Phase.ServerShadow;
+			_isServerWaiting = false;
 			
 			_title.SetActive(true);
 			_taskExecutor.AddInstantTask(new TaskAction(new Action(Show)));
@@ -260,11 +369,24 @@
 			_taskExecutor.AddInstantTask(new TaskAction(new Action(()=>_alphaTitle.FadeIn(1d, 1))));
 		}
 
+		/// <summary>
+		/// Removes the server shadow, or calls it off if it is still waiting for the overlay. A
+		/// running transition is left alone.
+		/// </summary>
 		public void HideServerShadow()
 		{
-			if (!IsShow()) {
-				return;
-			}
+			_isServerWaiting = false;
+			if (_phase == Phase.Transition || _phase == Phase.ServerLeaving) {
+				return;
+			}
+
+			// The phase is checked as well as IsShow, because the Show task of a shadow that was
+			// requested a moment ago may not have run yet.
+			if (_phase != Phase.ServerShadow && !IsShow()) {
+				return;
+			}
+
+			_phase = Phase.ServerLeaving;
 			// Pauses bracket the fades so that Hide runs only after the one-step fades and the
 			// light change.
 			_taskExecutor.Pause(1);					
@@ -273,6 +395,7 @@
 			_taskExecutor.AddInstantTask(new TaskAction(new Action(() => GOManager.SetActive(_light, false))));
 			_taskExecutor.Pause(1);			
 			_taskExecutor.AddInstantTask(new TaskAction(new Action(Hide)));
+			_taskExecutor.AddInstantTask(new TaskAction(new Action(EndServerShadow)));
 		}
 	}
 }
